The code that runs a sound effect on a pooled AudioSource exists twice in __PlaySFXClip, once for a free source and once for a source that is taken over. The three methods that stop pooled effects also each repeat the same stop-and-release pair. Any change to how an effect is set up or released must therefore be made in several places, and a missed one makes sounds behave differently depending on how busy the pool is. Each sequence should exist once. Playback must stay as it is today, including that pDelay applies only when a free source is used.

__PlaySFXClip ends in two branches that do nearly the same job. The first runs when tempFreeIndex is greater than -1, and the second runs when pPriority is numerically greater than the priority of the source at tempLowIndex. Both call ResetAudioSourceData, then set loop, priority, clip, pitch, volume and panStereo, start playback, wait until isPlaying is false and call DeactivateAudioSource. Apart from the index, almost every statement in the second branch is a copy of one in the first.

The cause is that the choice of source and the use of that source are written as one if/else chain. Only the choice really depends on whether a source is free. Once an index is known, the work is the same, so the choice can be settled first and the playback written once. I store the result in tempPlayIndex: it starts as tempFreeIndex, and it becomes tempLowIndex only when tempFreeIndex is -1 and the priority test passes. If it is still -1 after that, nothing plays, which matches the present case where neither branch is entered.

Comparing the branches closely shows one real difference. The free branch calls Play with pDelay converted to samples, while the takeover branch calls Play without an argument, so a requested delay is ignored there. That may be deliberate or an oversight, but this task is about duplication, so I keep it. The single Play call passes the converted delay when tempFreeIndex is greater than -1 and 0UL otherwise, and a comment states the rule. Play with a delay of zero starts the clip just as the call without an argument does.

The other textual difference is in the pitch expression, which adds the random offset to 1.0f in one branch and to 1 in the other. Both are float additions with the same result, so one form is enough. Random.Range is still called at most once per request, and still not at all when pManuallySetPitch is true, so the sequence of random numbers other code draws does not shift either.

Take a request with tempFreeIndex at 2 and pDelay at 0.5. Today the first branch configures the source at index 2 and calls Play with 22050. Under the new lines tempPlayIndex is 2, the same properties are set on the same source, and the delay is again 22050. A caller such as the level start window passes AudioPriority.Player, a pitch range of 0f and no looping; the random offset is then zero, so the pitch stays at exactly 1 both before and after.

Now take tempFreeIndex at -1 and tempLowIndex at 1, where that source has priority 32. A request whose priority value is 128 takes the source over today and starts without a delay, even if pDelay is 0.5. With the new lines 128 is greater than 32, so tempPlayIndex becomes 1 and Play receives 0UL. A request with priority 32 is not greater than 32, so today no branch runs; in the new form tempPlayIndex stays at -1 and the playback block is skipped. The strict comparison matters here and must not turn into greater-or-equal.

I considered holding the chosen AudioSource in a local variable, which would shorten the lines. However, the present wait loop looks the source up in sourceSFXList on every pass, and so does the final DeactivateAudioSource call. A cached reference would behave differently if an entry of that public list were replaced while a clip plays. Indexing with tempPlayIndex keeps the lookup as it is. A separate coroutine for the playback part would also work, but it would need most of the same parameters again and a nested yield, which is more machinery than a single index requires.

The same kind of repetition appears on the release side. StopSFXClip, StopAllSFXClips and StopAllVoiceClips each call Stop on a source and then DeactivateAudioSource on it. I give that pair one private method next to DeactivateAudioSource and call it from all three. Each loop keeps its own selection: the clip matches in tempFindList, the whole pool, or only the sources whose priority equals AudioPriority.Voice.

I do not move the Stop call into DeactivateAudioSource itself. That method is public, so other code may rely on what it does now, and the coroutine calls it only after isPlaying is false, where there is nothing left to stop. A separate method keeps that contract intact and preserves the order of stopping first and then resetting and disabling.

A test should pin down the cases where the merged path could go wrong. With a free source, the clip, priority, volume and pan must land on that source and the delay must apply. With a full pool, a numerically greater priority must take over the source at tempLowIndex and start at once, while an equal priority must leave every source untouched. Each of the three stop methods should leave its selected sources stopped, with a null clip and disabled, and StopAllVoiceClips should leave sources of other priorities playing.

@@ -121,6 +121,13 @@
 		pSource.enabled = false;
 	}
 
+	// Stops a source that may still be playing before it is released, so the order is the same for
+	// every caller.
+	private void StopAndDeactivateAudioSource(AudioSource pSource) {
+		pSource.Stop();
+		DeactivateAudioSource( pSource );
+	}
+
 	#endregion
 	
 	#region Play Audio
@@ -188,40 +195,34 @@
 				}
 			}
 
-			if (tempFreeIndex > -1) {
-				ResetAudioSourceData( sourceSFXList[tempFreeIndex] );
-
-				sourceSFXList[tempFreeIndex].loop = pIsLooping;
-				sourceSFXList[tempFreeIndex].priority = (int)pPriority;
-				sourceSFXList[tempFreeIndex].clip = pAudioClip;
+			// A free source is preferred. Without one, the source at tempLowIndex is taken over,
+			// but only when the new priority is numerically greater; otherwise nothing plays.
+			int tempPlayIndex = tempFreeIndex;
+			if ( tempPlayIndex == -1 && (int)pPriority > sourceSFXList[tempLowIndex].priority ) {
+				tempPlayIndex = tempLowIndex;
+			}
+
+			if ( tempPlayIndex > -1 ) {
+				ResetAudioSourceData( sourceSFXList[tempPlayIndex] );
+
+				sourceSFXList[tempPlayIndex].loop = pIsLooping;
+				sourceSFXList[tempPlayIndex].priority = (int)pPriority;
+				sourceSFXList[tempPlayIndex].clip = pAudioClip;
 				// A manual pitch means exactly 1; otherwise a random offset within pPitchRange is
 				// added.
-				sourceSFXList[tempFreeIndex].pitch = (pManuallySetPitch == true) ? 1.0f : 1.0f + Random.Range( -pPitchRange, pPitchRange );
-				sourceSFXList[tempFreeIndex].volume = globalSFXVolume * pVolume;
-				sourceSFXList[tempFreeIndex].panStereo = pPanValue;
+				sourceSFXList[tempPlayIndex].pitch = (pManuallySetPitch == true) ? 1.0f : 1.0f + Random.Range( -pPitchRange, pPitchRange );
+				sourceSFXList[tempPlayIndex].volume = globalSFXVolume * pVolume;
+				sourceSFXList[tempPlayIndex].panStereo = pPanValue;
 				// The delay is given in samples at 44100 per second, so pDelay 0.5 becomes 22050.
-				sourceSFXList[tempFreeIndex].Play((ulong)(pDelay*44100));
+				// It applies only to a free source; a source that is taken over starts at once.
+				sourceSFXList[tempPlayIndex].Play( (tempFreeIndex > -1) ? (ulong)(pDelay*44100) : 0UL );
 
 				// A looping clip keeps its source claimed until StopSFXClip or StopAllSFXClips
 				// stops it.
-				while ( sourceSFXList[tempFreeIndex].isPlaying ) {
+				while ( sourceSFXList[tempPlayIndex].isPlaying ) {
 					yield return new WaitForEndOfFrame();
 				}
-				DeactivateAudioSource( sourceSFXList[tempFreeIndex] );
-			} else if ( (int)pPriority > sourceSFXList[tempLowIndex].priority ) {
-				ResetAudioSourceData( sourceSFXList[tempLowIndex] );
-
-				sourceSFXList[tempLowIndex].loop = pIsLooping;
-				sourceSFXList[tempLowIndex].priority = (int)pPriority;
-				sourceSFXList[tempLowIndex].clip = pAudioClip;
-				sourceSFXList[tempLowIndex].pitch = (pManuallySetPitch == true) ? 1.0f : 1 + Random.Range( -pPitchRange, pPitchRange );
-				sourceSFXList[tempLowIndex].volume = globalSFXVolume * pVolume;
-				sourceSFXList[tempLowIndex].panStereo = pPanValue;
-				sourceSFXList[tempLowIndex].Play();
-				while ( sourceSFXList[tempLowIndex].isPlaying ) {
-					yield return new WaitForEndOfFrame();
-				}
-				DeactivateAudioSource( sourceSFXList[tempLowIndex] );
+				DeactivateAudioSource( sourceSFXList[tempPlayIndex] );
 			}
 		} else {
 			Debug.LogWarning("AUDIO CLIP NULL");
@@ -236,15 +237,13 @@
 		List<AudioSource> tempFindList = sourceSFXList.FindAll(element => element.clip == pAudioClip);
 
 		for (int i = 0; i < tempFindList.Count; ++i) {
-			tempFindList[i].Stop();
-			DeactivateAudioSource( tempFindList[i] );
+			StopAndDeactivateAudioSource( tempFindList[i] );
 		}
 	}
 
 	public void StopAllSFXClips() {
 		for (int i = 0; i < sourceSFXList.Count; ++i) {
-			sourceSFXList[i].Stop();
-			DeactivateAudioSource( sourceSFXList[i] );
+			StopAndDeactivateAudioSource( sourceSFXList[i] );
 		}
 	}
 	
@@ -307,8 +306,7 @@
 		for (int i = 0; i < sourceSFXList.Count; ++i) {
 			// Voice clips are recognised only by their priority equalling AudioPriority.Voice.
 			if ( sourceSFXList[i].priority == (int)AudioPriority.Voice ) {
-				sourceSFXList[i].Stop();
-				DeactivateAudioSource( sourceSFXList[i] );
+				StopAndDeactivateAudioSource( sourceSFXList[i] );
 			}
 		}
 	}
